The two 開始残高設定 tests each spell out how to reach the grid and type into a 開始残高 cell, and the copies have drifted: only the one for the ninth row checks that the click opened the cell for editing. Have both share one description of these steps, including that check, so a click that opens no editor fails clearly in either test. Keep what each test exercises.

Both tests begin with the same two long statements: open the MASTER_TAB_ID_BEGINNING_BALANCE tab, take its m_grid, and find the single DataGridView inside it. Both then click an AMOUNT cell, focus the editing control and send keys to the form. The first test asserts IsCurrentCellInEditMode between the click and the focus; the second goes straight to view.EditingControl.Focus(). If the click on row 2 ever opens no editor, EditingControl is null and the second test dies with a NullReferenceException on the focus line, which says little about the cause. That difference comes from having the sequence written twice.

I want two small private helpers, because the sequence has two separate parts. OpenBeginningBalances takes the host and returns the view; TypeAmount takes the view, a row index and the keys. Folding them into one would tie opening the tab to typing, and a later test that only scrolls would have to type something it does not need. The host stays in each test's using statement, since its lifetime spans the whole scenario, including the wheel and 適用 steps that follow.

The first test needs the rectangle where the cell stood before scrolling, because it later compares positions. So TypeAmount returns the rectangle it clicked. The alternative is to compute it in the test and again in the helper, but that asks for the same cell twice and leaves a reader wondering whether the two agree. The second test has no use for the value and ignores it. The grid variable served only to find the view and to supply FindForm(); as the view is found within the grid, view.FindForm() should reach the same form, so the helpers can work from the view alone.

For the ninth row the call is TypeAmount(view, 8, "500"): it clicks the AMOUNT cell at index 8, asserts edit mode, focuses the editor and types 500 without Enter, so the editor is still open when the wheel turns, as now. For the third row it is TypeAmount(view, 2, "500\r"): the same steps with the trailing carriage return that ends the entry. Should that second click open nothing, the present lines throw on the null EditingControl, while the new ones fail on Assert.True(view.IsCurrentCellInEditMode). When an editor does open, the added assertion holds, since a view with an editing control is in edit mode.

The keys have to stay a parameter, carriage return included, because whether the entry is finished before scrolling is exactly what separates the two scenarios. A helper that always sent Enter would close the editor the first test is about. These are tests themselves, so nothing further needs pinning down; the edit mode assertion now guards both entries, and the wheel steps that come after them stay as they are.

@@ -72,14 +72,9 @@
 		{
 			using (CommonChild host = MasterTests.OpenMasterWindow())
 			{
-				var grid = MasterTests.Field<CommonUICtrl.BTRControls.BTRGrid>(MasterTests.OpenMasterTab<Master.MasterBeginningBalanceSettings>(host, "MASTER_TAB_ID_BEGINNING_BALANCE"), "m_grid");
-				DataGridView view = DayBookTests.FindControls<DataGridView>(grid).Single();
+				DataGridView view = OpenBeginningBalances(host);
 				const int row = 8;
-				System.Drawing.Rectangle clicked = BookInputTests.CellRect(view, "AMOUNT", row);
-				UserKeys.Click(view, clicked);
-				Assert.True(view.IsCurrentCellInEditMode);
-				view.EditingControl.Focus();
-				UserKeys.Type(grid.FindForm(), "500");
+				System.Drawing.Rectangle clicked = TypeAmount(view, row, "500");
 
 				Wheel(view);
 
@@ -101,11 +96,8 @@
 		{
 			using (CommonChild host = MasterTests.OpenMasterWindow())
 			{
-				var grid = MasterTests.Field<CommonUICtrl.BTRControls.BTRGrid>(MasterTests.OpenMasterTab<Master.MasterBeginningBalanceSettings>(host, "MASTER_TAB_ID_BEGINNING_BALANCE"), "m_grid");
-				DataGridView view = DayBookTests.FindControls<DataGridView>(grid).Single();
-				UserKeys.Click(view, BookInputTests.CellRect(view, "AMOUNT", 2));
-				view.EditingControl.Focus();
-				UserKeys.Type(grid.FindForm(), "500\r");
+				DataGridView view = OpenBeginningBalances(host);
+				TypeAmount(view, 2, "500\r");
 				for (int i = 0; i < 10; i++)
 					Wheel(view);
 				int scrolled = FirstShownRow(view);
@@ -143,6 +135,25 @@
 			}
 		}
 
+		/// <summary>開始残高設定 opened in the master window: the view of its grid.</summary>
+		private static DataGridView OpenBeginningBalances(CommonChild host)
+		{
+			var tab = MasterTests.OpenMasterTab<Master.MasterBeginningBalanceSettings>(host, "MASTER_TAB_ID_BEGINNING_BALANCE");
+			var grid = MasterTests.Field<CommonUICtrl.BTRControls.BTRGrid>(tab, "m_grid");
+			return DayBookTests.FindControls<DataGridView>(grid).Single();
+		}
+
+		/// <summary>The row's 開始残高 cell clicked, which opens its editor, and the keys typed into it; returns where the cell was clicked.</summary>
+		private static System.Drawing.Rectangle TypeAmount(DataGridView view, int row, string keys)
+		{
+			System.Drawing.Rectangle clicked = BookInputTests.CellRect(view, "AMOUNT", row);
+			UserKeys.Click(view, clicked);
+			Assert.True(view.IsCurrentCellInEditMode);
+			view.EditingControl.Focus();
+			UserKeys.Type(view.FindForm(), keys);
+			return clicked;
+		}
+
 		/// <summary>The index of the row at the top of the view's rows.</summary>
 		private static int FirstShownRow(DataGridView view)
 		{
